A row shows only one notice at a time, even when two things are pending. A proposed origin with IGV lines and no register shows only the request to confirm. Once that is done the row is still in warning, now for the register. A row with no origin hides its register notice in the same way. The status text should give everything pending at once, origin first and register second, one per line. The origin notice and the register notice should also be available separately for binding, so that each can sit beside its combo. Levels and existing wordings stay as they are.

The row describes its condition through two computed properties. State yields "Error", "Warning" or "Ok", and StateMessage switches on that string to pick a text. The level comes out right in every case I can build from these lines. The text is weaker: a switch returns one arm, so the user gets one sentence however many things are wrong.

The comment inside State already admits the consequence. It says the message checks IsSuggested before !HasLibro, so a suggested row without a register shows the suggestion text. That is accurate, and it is exactly the problem: the missing register is known at that moment and stays hidden until the proposal is dealt with.

Take a row with origin 02 proposed, no register and 12 IGV lines. Today State is "Warning" and StateMessage starts with "Propuesto: origen 02" and asks for confirmation. The user runs ConfirmSuggestion, which sets IsSuggested to false, and expects to be finished. The row stays at "Warning", and only now does the text say "Tiene 12 líneas de IGV" and ask for the register. It looks as if confirming caused a new problem.

The same masking happens one level up. With no origin, one voucher, three IGV lines and no register, State is "Error" and the text is only the singular sentence about the missing origin. The register question appears after the origin is chosen. With a register chosen and zero IGV lines, the remark that the entries will not reach the register is hidden too.

Looking at the four texts, they fall into two independent pairs. Two concern the origin: it is missing, or it is a proposal nobody has confirmed. Two concern the register: it is absent although there are IGV lines, or it is chosen although there are none. Within a pair the texts exclude each other; across pairs they do not. One switch over the level flattens that into a single priority list, which is the real cause.

So I split along that line. OrigenMessage switches on IsAssigned and gives the missing-origin text, the proposal text or an empty string. LibroMessage switches on HasLibro together with Info.IgvLines and gives the missing-register text, the pointless-register text or an empty string. Each is public because the view can then put a notice next to the combo it talks about, which a single combined text does not allow.

I consider keeping the single switch and adding an arm for each combination. It would work, but the origin and register wordings would be repeated in the combined arms, and any later change of text would have to be made in several places. A general list of pending items is the other option. With at most one notice per side, there are never more than two, so a list brings machinery without a case that needs it.

StateMessage then becomes a composition: if the origin notice is empty it returns the register notice, if the register notice is empty it returns the origin notice, and otherwise it joins them with a line break. When only one thing is pending the text is character for character what it is today, and when nothing is pending it is still empty. The origin goes first because a row without one is not exported at all.

State keeps its first test: not assigned means "Error". After that it is "Warning" if either notice is non-empty and "Ok" otherwise. For an assigned row this matches the present conditions. IsSuggested gives an origin notice, no register with more than zero IGV lines gives a register notice, and a register with exactly zero IGV lines gives the other one. Deriving the level from the notices also means a warned row cannot end up without an explanation.

Under the new lines the first example stays at "Warning" and shows two lines at once, the proposal for 02 and the 12 IGV lines. After ConfirmSuggestion it is still "Warning", but the text has only shrunk to the register line, so the confirmation visibly achieves something. The second example stays at "Error" and shows the missing-origin sentence followed by "Tiene 3 líneas de IGV" and its advice.

One edge needs care. A row can carry the suggested flag while IsAssigned is false, and then it must ask for an origin rather than for confirmation of nothing. The present switch gets this right because "Error" is tested first. The new one keeps it, since the false arm of OrigenMessage comes before the arm that looks at IsSuggested.

The new properties are computed, so their notifications have to be raised by hand, as is already done for State and StateMessage. The origin hook and the suggestion hook both affect OrigenMessage; the register hook affects only LibroMessage. All three end with the same pair of calls today, so I route them through one small helper that raises the affected notice and then State and StateMessage. IsAssigned is still raised first, and only by the origin hook.

For callers, the visible difference is that StateMessage may now hold two lines, on error rows as well as on warned ones. The import view model keeps these rows in an observable collection and calls Suggest on them, and neither of those depends on the text. The view probably binds StateMessage to a text element or tooltip; it still has to be checked that this element leaves room for a second line. Comparisons against the level strings keep working because the values are unchanged.

A test should pin the combinations rather than single texts. A proposed origin with IGV lines and no register gives both notices in order, and only the second after confirming. No origin with IGV lines gives "Error" and both notices. A confirmed origin with a register and IGV lines gives "Ok" and an empty text. It is also worth asserting that changing the register raises LibroMessage, State and StateMessage, and that confirming a proposal raises OrigenMessage, because a missed notification would leave a stale notice on screen.

@@ -69,33 +69,59 @@
     [RelayCommand]
     private void ConfirmSuggestion() => IsSuggested = false;
 
-    /// <summary>Ok · Warning (sin registro pese a tener IGV, o propuesta sin confirmar) · Error (sin origen).</summary>
+    /// <summary>Ok · Warning (queda algún aviso del origen o del registro) · Error (sin origen).</summary>
     public string State
     {
         get
         {
+            // A missing origin outranks everything: those vouchers are not exported at all.
             if (!IsAssigned) return "Error";
-            // Order matters: a missing origin outranks everything, and StateMessage checks
-            // IsSuggested before !HasLibro, so a suggested row without a register shows the
-            // suggestion text.
-            if (IsSuggested || (!HasLibro && Info.IgvLines > 0)) return "Warning";
-            // A register chosen for a group with no IGV lines also warns; StateMessage reaches its
-            // last "Warning" arm only in this case.
-            if (HasLibro && Info.IgvLines == 0) return "Warning";
-            return "Ok";
+            // The notices decide the level, so a warned row always has a text that explains it.
+            return OrigenMessage.Length > 0 || LibroMessage.Length > 0 ? "Warning" : "Ok";
         }
     }
 
-    public string StateMessage => State switch
+    /// <summary>
+    /// Todo lo que queda pendiente en la fila, un aviso por línea: primero el del origen, luego el
+    /// del registro. Vacío cuando no falta nada.
+    /// </summary>
+    public string StateMessage
     {
-        "Error" => Info.Vouchers == 1
+        get
+        {
+            var origen = OrigenMessage;
+            var libro = LibroMessage;
+            if (origen.Length == 0) return libro;
+            if (libro.Length == 0) return origen;
+            return $"{origen}\n{libro}";
+        }
+    }
+
+    /// <summary>
+    /// Aviso del origen (falta elegirlo o la propuesta está sin confirmar), para mostrarlo junto a
+    /// su combo. Vacío cuando el origen está resuelto.
+    /// </summary>
+    public string OrigenMessage => IsAssigned switch
+    {
+        // Tested before IsSuggested: a blank proposal asks for an origin, not for a confirmation.
+        false => Info.Vouchers == 1
             ? "Falta elegir el origen de FENRINO: este asiento no se exportará ni se enviará."
             : $"Falta elegir el origen de FENRINO: estos {Info.Vouchers} asientos no se exportarán ni se enviarán.",
-        "Warning" when IsSuggested
+        true when IsSuggested
             => $"Propuesto: origen {SelectedOrigen?.Code} de FENRINO (mismo número que el subdiario). Confírmalo o cámbialo: en el sistema del cliente el mismo número puede ser otro libro.",
-        "Warning" when !HasLibro
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Aviso del registro (falta pese a tener IGV, o sobra porque no lo tiene), para mostrarlo junto
+    /// a su combo. No depende del origen. Vacío cuando el registro cuadra con las líneas de IGV.
+    /// </summary>
+    public string LibroMessage => HasLibro switch
+    {
+        false when Info.IgvLines > 0
             => $"Tiene {Info.IgvLines} líneas de IGV: si son compras o ventas, elige el registro para que lleven la base y el IGV.",
-        "Warning"=> "Elegiste un registro, pero estos asientos no tienen líneas de IGV: no irán al registro de compras/ventas.",
+        true when Info.IgvLines == 0
+            => "Elegiste un registro, pero estos asientos no tienen líneas de IGV: no irán al registro de compras/ventas.",
         _ => string.Empty
     };
 
@@ -116,22 +142,27 @@
         if (!_settingSuggestion)
             IsSuggested = false;
 
-        // State and StateMessage are computed, so every input they read must raise their change
-        // notifications by hand.
         OnPropertyChanged(nameof(IsAssigned));
-        OnPropertyChanged(nameof(State));
-        OnPropertyChanged(nameof(StateMessage));
+        NotifyPendingChanged(nameof(OrigenMessage));
     }
 
     /// <summary>El registro influye en el estado; se rechequea.</summary>
     partial void OnSelectedLibroChanged(CodeOption? value)
     {
-        OnPropertyChanged(nameof(State));
-        OnPropertyChanged(nameof(StateMessage));
+        NotifyPendingChanged(nameof(LibroMessage));
     }
 
     partial void OnIsSuggestedChanged(bool value)
     {
+        NotifyPendingChanged(nameof(OrigenMessage));
+    }
+
+    /// <summary>Avisa del cambio en uno de los dos avisos y en el estado que se deriva de ambos.</summary>
+    private void NotifyPendingChanged(string messageProperty)
+    {
+        // The notices, State and StateMessage are computed, so every input they read must raise
+        // their change notifications by hand.
+        OnPropertyChanged(messageProperty);
         OnPropertyChanged(nameof(State));
         OnPropertyChanged(nameof(StateMessage));
     }
